A tag's size settings accept values that cannot describe data coming back from a device. Size can be set negative, MaxSize can be set negative, and Size can be larger than a MaxSize that has been given. Nothing catches this when the tag is defined, so the inconsistency only shows up later, far from where it was made.

Assigning an impossible size should fail right away with an argument-range error and leave the tag unchanged. Zero and a missing maximum must stay legal. There must also be a way to change both sizes together, so that shrinking or growing a tag never has to pass through an invalid state.

TagInfo holds a tag's typical data size in `_Size`, a plain int, and its maximum in `_MaxSize`, a nullable int. The field comment says null means no maximum was given. Both setters store whatever they receive. The Size setter even says so in a comment: nothing rejects zero or negative sizes or checks them against MaxSize. The MaxSize setter has no comment, but it behaves the same way.

That makes three kinds of nonsense possible. A Size of -5 is accepted. A MaxSize of -1 is accepted. Setting MaxSize = 8 and then Size = 10 (or the reverse order) leaves a tag whose typical response is bigger than its maximum. None of these can be true of real data from a device. Any code that sizes a buffer or checks a response length from these properties would get a negative length or a limit that contradicts the expected size. The fault would surface there, not where the tag was defined.

The right place to stop this is the setters themselves, because this class is what tag definitions are built from. Tag definitions are built with object initializers (`new TagInfo { ... }`) and looked up later through a static GetTagInfo. If the class refuses a bad pair at assignment time, a faulty entry fails when the table is built, and the property setter involved is named in the exception. A check left to readers would have to be repeated everywhere the sizes are read.

Now the rule itself. Size must not be negative. MaxSize, when it has a value, must not be negative. When MaxSize has a value, Size must not exceed it. I keep zero legal for both. The existing comment mentions zero, but I cannot tell that no tag legitimately has a typical size of zero. Rejecting it could break a valid definition, while a negative size is plainly wrong. Null MaxSize stays legal and means "no limit". In that case Size is only checked for sign.

The violation raises ArgumentOutOfRangeException from System, which is the standard way to report an argument outside its allowed range. The file has no `using System;` yet, so I add it above the existing `using DeviceFramework.Data;`. The check runs before the store, so a rejected assignment leaves both fields exactly as they were. The invariant therefore always holds for the stored pair. That means the Size setter only needs to check the new value against the stored `_MaxSize`, and the MaxSize setter only needs to check the new value against the stored `_Size`.

With two setters that each check against the other field, order matters when both values move. Take a tag with Size = 10 and MaxSize = 12 that must become Size = 4, MaxSize = 6. Setting MaxSize first fails because 6 < 10. Setting Size first works. Going up has the opposite problem. Making the caller pick the right order is awkward. So I add a public method that takes both values and checks them only against each other, never against the values they replace, then stores both. This is the one name users have to know. The class remarks point to it, and so do the remarks on both properties.

An alternative that the code seems to invite is clamping: quietly raising MaxSize to match Size, or capping Size at MaxSize. I reject it. Either choice changes a value the caller explicitly gave, and it hides the mistake instead of reporting it. Another alternative is to check only in the MaxSize setter, since initializers usually set Size first. That would depend on initializer order, which nothing enforces. Checking in both setters does not depend on order.

To keep the three checks in one place, I write a private static helper. It takes the two values and the parameter names to blame. The setters pass "value" for the side being assigned and null for the stored side. The two-value method passes "size" and "maxSize". A clash between the two is blamed on the size parameter when one is given. Otherwise it is blamed on the maximum, with the message "MaxSize cannot be less than Size." Since the stored side is always valid already, the sign checks only fire for the argument actually being assigned. The exception therefore names the correct parameter and carries the offending value.

Here are two examples. On a tag with MaxSize = 8, assigning Size = 10 today leaves Size = 10 and MaxSize = 8 with no complaint. After the change it throws ArgumentOutOfRangeException for "value" with actual value 10 and the message "Size cannot be greater than MaxSize.", and Size keeps its earlier value. Second example: assigning MaxSize = -1 today stores -1. After the change it throws "MaxSize cannot be negative." and `_MaxSize` stays as it was, null if it was never set. Assigning Size = 0 or MaxSize = null behaves as before.

Several comments become false and need fixing. The Size setter comment that says nothing is rejected is replaced by one describing the check. The comment in the Tag setter says every setter stores its value unchanged and none validates input. After this change that no longer covers the size setters, so I narrow it to the string-valued setters. The `_MaxSize` field comment gains the invariant. I give `_Size` a short comment stating its bounds, and the class remarks summarise the rule. The Template comments about sharing the caller's array are still accurate, so I leave them alone.

Callers keep every signature. Size is still int, MaxSize is still int?, and GetTagInfo still returns the same TagInfo objects. The one observable difference is that an inconsistent definition now throws. The static tag table is probably consistent, but that still has to be checked. An entry with Size above MaxSize, or a negative size, would now fail while the table is being built, which would surface as a type-initialization failure the first time the tag list is touched. That is the intended outcome, but the table needs a look before shipping.

Tests should pin down several cases. Negative Size and negative MaxSize are rejected, with the parameter name "value" and the offending actual value. Size equal to MaxSize is accepted. Zero Size is accepted, with or without a maximum. Clearing MaxSize to null is always allowed, even after a large Size. Size above MaxSize is rejected whichever property is assigned second, and a rejected assignment leaves both properties at their earlier values. For the two-value method, tests should cover moving the pair down from (10, 12) to (4, 6) and up to (20, 30) without error, rejecting (7, 5) with parameter "size", and rejecting (-1, null) and (3, -2) with the matching parameter names.

One more edge: the object initializer goes through the setters, so a definition that sets MaxSize = 8 and then Size = 8 still works. One that sets Size = 9 and then MaxSize = 8 throws on the MaxSize assignment, blaming "value" with the message about MaxSize being less than Size. That is the message I want a maintainer to see when reading such a failure.

@@ -1,3 +1,4 @@
+using System;
 using DeviceFramework.Data;
 
 namespace DeviceFramework.CommonTypes
@@ -7,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// A ‘tag’ is a read/write variable on the device.
+    /// Size and MaxSize are kept consistent: neither is ever negative, and Size never exceeds
+    /// MaxSize when a maximum has been given. Use SetSizes to change both at once.
     /// </remarks>
     public class TagInfo
     {
@@ -20,11 +23,15 @@
 
         private string[] _Template;
 
+        /// <summary>
+        /// Never negative, and never above _MaxSize when that has a value.
+        /// </summary>
         private int _Size;
 
         /// <summary>
         /// Stays null until a value is assigned, so a null reads as no maximum having been given
-        /// rather than as zero.
+        /// rather than as zero. When it has a value, that value is never negative and never
+        /// below _Size.
         /// </summary>
         private int? _MaxSize;
 
@@ -47,8 +54,8 @@
 
             set
             {
-                // Every setter stores its value unchanged, including null; none here validates or
-                // normalises input.
+                // The string-valued setters store their value unchanged, including null; none of
+                // them validates or normalises input.
                 this._Tag = value;
             }
         }
@@ -124,6 +131,13 @@
         /// <summary>
         /// Size of typical data needing to be returned from the device.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. A negative size, or one greater than a given MaxSize, is rejected;
+        /// to raise both together, use SetSizes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or greater than MaxSize.
+        /// </exception>
         public int Size
         {
             get
@@ -133,8 +147,9 @@
 
             set
             {
-                // Stored as given; nothing here rejects zero or negative sizes or checks them
-                // against MaxSize.
+                // Checked against the stored MaxSize before anything is stored, so a rejected
+                // assignment leaves the tag as it was.
+                CheckSizes(value, this._MaxSize, "value", null);
                 this._Size = value;
             }
         }
@@ -142,6 +157,13 @@
         /// <summary>
         /// Maximum size of data needing to be returned from the device.
         /// </summary>
+        /// <remarks>
+        /// Null means no maximum has been given. A value must not be negative and must not be
+        /// smaller than the current Size; to lower both together, use SetSizes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or smaller than Size.
+        /// </exception>
         public int? MaxSize
         {
             get
@@ -151,6 +173,9 @@
 
             set
             {
+                // Clearing the maximum is always allowed; a given maximum is checked against the
+                // stored Size before it replaces the old one.
+                CheckSizes(this._Size, value, null, "value");
                 this._MaxSize = value;
             }
         }
@@ -184,6 +209,58 @@
             set
             {
                 this._Format = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Size and MaxSize together, checking them against each other rather than against
+        /// the values they replace.
+        /// </summary>
+        /// <param name="size">New typical size; must not be negative.</param>
+        /// <param name="maxSize">
+        /// New maximum size, or null for no maximum; must not be negative or smaller than
+        /// <paramref name="size"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is negative, or <paramref name="size"/> is greater than
+        /// <paramref name="maxSize"/>. Neither property is changed in that case.
+        /// </exception>
+        public void SetSizes(int size, int? maxSize)
+        {
+            CheckSizes(size, maxSize, "size", "maxSize");
+            this._Size = size;
+            this._MaxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Throws when the pair would break the size rules. A clash between the two is blamed on
+        /// sizeParamName when it is given, otherwise on maxSizeParamName.
+        /// </summary>
+        private static void CheckSizes(int size, int? maxSize, string sizeParamName, string maxSizeParamName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(sizeParamName, size, "Size cannot be negative.");
+            }
+
+            if (!maxSize.HasValue)
+            {
+                return;
+            }
+
+            if (maxSize.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(maxSizeParamName, maxSize.Value, "MaxSize cannot be negative.");
+            }
+
+            if (size > maxSize.Value)
+            {
+                if (sizeParamName != null)
+                {
+                    throw new ArgumentOutOfRangeException(sizeParamName, size, "Size cannot be greater than MaxSize.");
+                }
+
+                throw new ArgumentOutOfRangeException(maxSizeParamName, maxSize.Value, "MaxSize cannot be less than Size.");
             }
         }
     }
